When the hierarchy test inspects a node's children, it compares only their type names. A child that sits in the right list but points back to a different parent, or to none, still passes. The test should also confirm that every child returned, from the full list and from the list by type, has the inspected node itself as its parent, and fail otherwise.

Both loops over returned children look at one property only. The first takes each element of hdoChildrenCltn and compares its Type with erChildrenDOTypes[i]; the second takes each element of hdoChildrenOfTypeCltn2 and compares its Type with childrenDOType. When the names agree, a line is logged and the loop moves on. Neither asks the child who its parent is, so the upward half of the link is never compared with the downward half. For a check of parent and child relations that is a real gap: the two directions are probably stored separately in the object, and one can be wrong while the other is right.

Take a child whose Type is "FindSeries" where erChildrenDOTypes[i] is also "FindSeries", but whose Parent is null. Today the first loop logs "child doType is equal to FindSeries, expected result" and accepts it. With the new check the same child gets past the type comparison, and then the test throws with "parent of child of type FindSeries is not the hierarchical data object being checked!!". If its Parent is the inspected node, the only difference is one more log line saying so.

I compare by reference instead of by type name. Comparing Parent.Type would be closer to what the loops already do, but two nodes can carry the same type name, and a child attached to the wrong one of them would pass again. Adding the expected parents to the test data would be no better, since a type name is all a record could easily give, and every record would have to grow. The inspected node is already at hand as hDO, so no new input is needed. This does assume that Parent hands back the very object it was given and not a wrapper or copy; that is probably so, but it still has to be checked against the implementation.

Both loops need the same test, so it goes into one private method, CheckParentOfChild, called from the branch where the type has matched. That way a wrong type is still reported first with its present message, and the other branch throws anyway. The Parent getter may raise FailException or NotPresentException; on a child that has just been returned from a list either is wrong, so both are logged and rethrown wrapped, with the cause kept as the inner exception. A null parent needs no branch of its own, because it is not the same reference as hDO.

A node without children never enters the loops, so nothing changes for it. What the test now pins down is that each listed child points back to the node that lists it, whichever of the two lists it came from. Existing records keep their layout and should go on passing as long as the tree is linked consistently in both directions. A record that starts to fail here would mean that a getter returns the wrong parent or that the lists return something other than the linked objects.

@@ -650,6 +650,7 @@
                     if(erChildrenDOTypes[i].Equals(tmpHDO.Type))
 					{
                         TestLog.LogInfo("child doType is equal to "+erChildrenDOTypes[i]+", expected result");
+                        CheckParentOfChild(tmpHDO, hDO);
 					}
 					else
 					{
@@ -756,6 +757,7 @@
                 if (childrenDOType.Equals(tmpHDO.Type))
                 {
                     TestLog.LogInfo("child doType of " + j + "th element of ordered collection is equal to expected result, " + childrenDOType);
+                    CheckParentOfChild(tmpHDO, hDO);
                 }
                 else
                 {
@@ -765,6 +767,41 @@
                 }
             } 
         }// CheckParentChildRelationsfor
+
+        /// <summary>
+        /// Checks that the Parent of a returned child is the node that lists it. The comparison is
+        /// by reference, because different nodes can share a type name.
+        /// </summary>
+        private void CheckParentOfChild(IHierarchicalDataObject child, IHierarchicalDataObject expectedParent)
+        {
+            string msg;
+            IHierarchicalDataObject parentOfChild = null;
+            try
+            {
+                parentOfChild = child.Parent;
+            }
+            catch (FailException exc)
+            {
+                msg = "Invalid FailException, get_Parent method of child!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg,exc);
+            }
+            catch (NotPresentException exc)
+            {
+                msg = "Invalid NotPresentException, get_Parent method of child!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg,exc);
+            }
+
+            // A null parent fails here as well.
+            if (!object.ReferenceEquals(parentOfChild, expectedParent))
+            {
+                msg = "parent of child of type " + child.Type + " is not the hierarchical data object being checked!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg);
+            }
+            TestLog.LogInfo("parent of child of type " + child.Type + " is the hierarchical data object being checked");
+        }
         
         /// <summary>
         /// Releases the references held by the test case
